On the stage result screen the pet's level-up marker switches on as soon as the pet panel is shown, while the level label still reads the old level and the experience bar has only just started. The result is given away before the animation gets there. The marker should stay hidden at first and appear when the displayed level first rises above the one the bar started from. A failed stage must still show no level-up. Showing a failed result should also no longer overwrite the earlier level and experience handed to the panel.

The panel tells one small story: the bar starts at the pet's earlier level and experience, fills up to the current values, and the level text climbs with it. The text does this properly. ShowUI writes "Lv. " plus prePetLevel, and the OnLevelChange callback assigned in SetData rewrites it for each level the bar reports. The marker doesn't take part: ShowUI sets goPetLevelUp straight from curLevel > prePetLevel, which compares the final level with the earlier one. So the marker answers a question about the end of the animation at the moment the animation starts.

Take SetData(3, 40) and a pet that is now level 5 with 10 experience. Under the present lines ShowUI calls SetExp(3, 40, 5, 10), writes "Lv. 3" and activates the marker because 5 > 3. The player sees "Lv. 3" next to a level-up sign. What I want is "Lv. 3" with no marker, then "Lv. 4" with the marker when the bar reports 4, then "Lv. 5" with the marker still on.

The signal I need already exists. OnLevelChange hands over the level that has been reached, and the label depends on it to get from the old level to the new one. If the marker is decided in that same place, the two can't disagree. I'll put the text and the marker into one small private method, ShowLevel, which takes a level, writes the label and activates the marker only when that level is above the starting level. The callback calls it, and ShowUI calls it once with the starting level. That first call compares a level with itself, so the marker goes off without a separate line to hide it, including when an earlier showing left it on.

I considered a delay or a coroutine that turns the marker on after the bar has probably finished. That would need a duration which belongs to ExpAnimation, and it would drift as soon as the bar's speed changed. Waiting for the very end of the fill isn't right either: with a gain of two levels the sign would lag behind the first visible step. Reacting to the reported level avoids both problems and asks nothing new of ExpAnimation.

The comparison now happens later than ShowUI, so the value it compares against has to stay put for as long as the bar runs. prePetLevel is a poor baseline for that, because SetData can replace it at any time. I'll keep a separate startPetLevel field, set by ShowUI for the showing in progress. The starting experience is only needed for the SetExp call, so a local is enough for it.

This also settles an awkward side effect in the failure case. Today, when isFail is true, ShowUI writes curLevel and curExp into prePetLevel and prePetExp, which destroys what SetData was given. With SetData(3, 40), a current level of 5 and ShowUI(true), the fields hold 5 and the current experience afterwards, so a following ShowUI(false) finds nothing to animate. With the starting values held apart, the failed showing starts at 5, displays "Lv. 5" with no marker, and the next ShowUI(false) still starts from 3 and 40. StageClearWindow calls SetData and then ShowUI, so its ordinary sequence needs no change.

Order matters in one spot. At present the label is written after SetExp. If the bar reports a level synchronously from inside SetExp, that text is overwritten with the old level. Today only the label would suffer, but with the marker driven by the same report, a late initial paint would hide the marker again, possibly for good. So ShowLevel(startPetLevel) has to run before SetExp. I leave it after petExp.SetActive(true), so that anything the component might report on being activated is still replaced by the starting level, as it is now.

The remaining cases follow from the strict comparison. If experience grows but the level doesn't, any report equals the starting level and the marker stays off. If the current level is somehow below the earlier one, reports don't exceed the start and the marker stays off, as it does with the present comparison. For a gain of several levels, each later report is still above the start, so the marker stays on. A showing without a pet has no level to compare, so its handling can stay as it is.

One assumption needs checking in ExpAnimation: that it raises OnLevelChange for every level it reaches, or at least for the last one, including when the fill is skipped, if it can be. That is probably so, since without it the label would be stuck on the old level today. The callback parameter is probably an int, given that the levels passed to SetExp are ints. I keep the lambda form, so the assignment keeps its present shape.

A test should pin down the state right after ShowUI(false) with a gain: the label at the starting level and the marker inactive. Then it should invoke OnLevelChange with the starting level and expect no marker, and with the next level and expect both the new text and the marker. A second case should run ShowUI(true), check that the marker is off, then run ShowUI(false) and check that the label returns to the level given to SetData. The comment at the top of the file should also say when the marker appears, because that timing is now part of what the panel promises.

@@ -2,6 +2,8 @@
  * Shows the equipped pet's icon, name, level and an experience bar animated from the values given
  * to SetData up to the item's current values. With no pet equipped it shows a placeholder
  * background and a two-line localized message instead.
+ * The level-up marker follows the bar: it stays hidden until the level reached by the animation
+ * is above the level the bar started from.
  */
 using UnityEngine;
 using Script.UI.Common;
@@ -27,14 +29,18 @@
 		[SerializeField]
 		GameObject goPetLevelUp;
 
+		// Values from before the stage, as given to SetData. ShowUI only reads them.
 		int prePetLevel;
 		int prePetExp;
+
+		// Level the bar currently on screen started from. The level-up marker is judged against it.
+		int startPetLevel;
 
 		public void SetData(int prePetLevel, int prePetExp)
 		{
 			this.prePetLevel = prePetLevel;
 			this.prePetExp = prePetExp;
-			petExp.OnLevelChange = level => { labelPetLevel.text = "Lv. "+level; };
+			petExp.OnLevelChange = level => { ShowLevel(level); };
 		}
 
 		public void ShowUI(bool isFail)
@@ -49,22 +55,24 @@
 				// The pet's level is taken from base_value1 and its exp from item_exppoint.
 				var curLevel = itemInfo.base_value1;
 				var curExp = itemInfo.item_exppoint;
+				startPetLevel = prePetLevel;
+				var startPetExp = prePetExp;
 				// On failure the bar starts at the current values, so no gain is animated and the
-				// level-up marker stays hidden.
+				// level-up marker stays hidden. The values given to SetData are left untouched.
 				if (isFail)
 				{
-					prePetLevel = curLevel;
-					prePetExp = curExp;
+					startPetLevel = curLevel;
+					startPetExp = curExp;
 				}
 
 				petExp.SetActive(true);
-				petExp.SetExp(prePetLevel, prePetExp, curLevel, curExp);
+				// The starting level is shown before the bar is set going, so that a level reported
+				// right away is not overwritten.
+				ShowLevel(startPetLevel);
+				petExp.SetExp(startPetLevel, startPetExp, curLevel, curExp);
 
 				labelPetName.text = itemInfo.mItem.Name;
-				labelPetLevel.text = "Lv. "+prePetLevel;
 				labelPetDescription.text = string.Empty;
-
-				CustomUtils.SetActive(goPetLevelUp, curLevel > prePetLevel);
 			}
 			else
 			{
@@ -75,6 +83,14 @@
 				labelPetDescription.text = LocalUtil.ToText( E_LocalizeKey.A171) + "\n[a4884f]" + LocalUtil.ToText( E_LocalizeKey.A634);
 				CustomUtils.SetActive(goPetLevelUp, false);
 			}
+		}
+
+		// Shows the level the bar has reached. The label and the level-up marker are updated
+		// together, so the marker appears with the first level above the starting one.
+		void ShowLevel(int level)
+		{
+			labelPetLevel.text = "Lv. "+level;
+			CustomUtils.SetActive(goPetLevelUp, level > startPetLevel);
 		}
 
 		public override void Find()
